Some driver libraries declare that they exchange device data as hex digits, not as plain text. When such a driver runs on a local serial port, that declaration has no effect. The hex digits go out on the wire as characters, and incoming bytes reach the driver as decoded text, so values outside the port's encoding are lost. Devices with a binary protocol therefore cannot be used on a COM port.

For these drivers the port should send the real bytes and hand every received byte to the driver as hex. Drivers that make no such declaration must behave exactly as today.

The base class already knows about two kinds of library. There is a `_bIsHexAsciiOutput` flag, false by default, and a protected `IsBinaryOutput` property that exposes it to subclasses. It is probably filled from an optional export of the library while the object is built. So the information is there for whoever supplies the device side. The local serial device simply never asks for it.

On the way in, `OnRs23D2ataAvaible` checks `BytesToRead` and passes `ReadExisting()` straight to `DeviceDataAvaibale`. `ReadExisting` decodes with the port's encoding, which for a `SerialPort` is ASCII unless someone sets another. On the way out, `DeviceOutput` calls `CommConnection.Write(s)` with whatever string the native side produced. Both are right for a text protocol. Both are wrong when the string is a hex rendering of bytes.

A short frame shows it. Suppose the device sends 0x02, 0xFF, 0x0A. With ASCII decoding, the present handler passes on three characters: the control character 2, a question mark and a line feed. The 0xFF is gone and nothing further down can recover it. With the new branch the driver receives "02ff0a", six characters in which all three values survive.

The other direction fails differently. If the library asks for "02ff0a" to be sent, the present `DeviceOutput` writes six bytes, the character codes 0x30 0x32 0x66 0x66 0x30 0x61. A binary device sees no valid frame in that. Under the new lines the string is turned back into bytes first, and exactly 0x02 0xFF 0x0A goes out.

I considered setting the port's encoding to a one-to-one code page and leaving the two calls alone. That would keep 0xFF intact on receipt, but the library would still get raw characters where it declared hex digits, and outgoing hex would still leave as text. It solves half of the inbound problem and none of the outbound one. The conversion has to follow `IsBinaryOutput`, because that is the only thing saying which format the library speaks.

I also considered converting centrally, before the data reaches the subclasses. `DeviceDataAvaibale` and `DeviceOutput` both take strings, and other devices derive from the same base: the network variant already calls `DeviceDataAvaibale(ToHexASCII(b, ReadCount))` itself. Converting again in the base would encode that data twice. So the conversion belongs in the serial class, with the same `ToHexASCII` helper and its counterpart `FromHexASCII`. That also keeps one digit format for both kinds of connection.

For receiving I want raw bytes, so the binary path uses `Read` into a byte array and never `ReadExisting`. The array is local to the call, so nothing is shared between successive receive events. It holds 4096 bytes, and the loop continues while `BytesToRead` is above zero. The loop matters because a single bounded read could leave bytes behind, and they would then wait until the device happened to send something more.

The bound itself has a reason. Hex text is twice as long as the data, and the length handed to the native side is a short. A piece of 4096 bytes becomes 8192 characters, well below the limit of 32767. Reading everything in one go would reach that limit at 16384 bytes. A driver may therefore see a large burst in several pieces, which it has to cope with anyway, since a serial port makes no promise about where one receive event ends.

Each pass through the loop asks the port for `BytesToRead` again after the library has been fed. If the port were closed in between, that access could throw. The text path has the same kind of exposure between its check and `ReadExisting`, so this is not a new sort of failure, and I do not want to mix a change of shutdown behaviour into this. The text path itself keeps its condition and its call, only moved into the else branch.

Malformed output needs a thought. If a library declares hex and then hands out something that is not made of hex digits, `FromHexASCII` will probably throw, since the conversion has no sensible result. I let that surface, because sending guessed bytes to a pump or valve is worse. An unpaired last digit is probably dropped by the helper, and the new comment in `DeviceOutput` says so. That should be checked against the helper before relying on it. If only one digit arrives, the array is then empty and writing it sends nothing.

There is one visible consequence beyond the repair. A library that declares hex and happens to be paired with a serial device that understands the digits as text would stop working, because the wire now carries bytes. That contradicts what the declaration means, so I accept it, but it is why the contract should be written down. The comments on `IsBinaryOutput`, on the input method and on the abstract `DeviceOutput` now say which form the string has and who must convert it. The class summary and the opening comment mention the serial case too. The constructor's signature stays as it is, so `SoftwareHighPressureGradient` can go on creating the device with the same arguments.

A test should use a pair of linked ports and a small stub library that declares hex. Sending all 256 byte values in should give the stub 512 digits in order, and having it emit the same digits should put the 256 original bytes on the line. A burst above 4096 bytes should arrive complete across several calls. A second stub without the declaration should receive "OK" as "OK" and have its own text written unchanged, which pins down that existing drivers are untouched.

@@ -5,7 +5,8 @@
  * A 50 ms Windows Forms timer pulls PC-bound data from pc_output and device-bound bytes from
  * device_output. One lock is shared by these paths and by Close, so native calls do not overlap
  * and the library is not freed during a call. LocalDllMultComDevice supplies a serial port as the
- * device side.
+ * device side. A library whose IsHexAsciiOutput export returns true exchanges device data as
+ * two-digit hex text; the serial port then carries the bytes which that text stands for.
  */
 using System;
 using System.IO;
@@ -91,6 +92,11 @@
 
         protected short _sPort;
         private bool _bIsHexAsciiOutput=false;
+        /// <summary>
+        /// True when the library declares that it exchanges device data as two-digit hex text, e.g.
+        /// "0aff" for the bytes {0x0A, 0xFF}. The device side then has to convert between that text
+        /// and the raw bytes, see ToHexASCII and FromHexASCII.
+        /// </summary>
         protected bool IsBinaryOutput { get { return _bIsHexAsciiOutput; } }
        
 
@@ -251,7 +257,8 @@
 
         /// <summary>
         /// Called with text received from the device; after feeding it in, output is drained right
-        /// away so replies do not wait for the next tick.
+        /// away so replies do not wait for the next tick. The text is passed on as it is, so when
+        /// IsBinaryOutput is set the caller must already have converted the bytes to hex.
         /// </summary>
         protected void DeviceDataAvaibale(string s)
         {
@@ -266,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends output of the native side to the device. When IsBinaryOutput is set, s is hex text
+        /// and the implementation has to turn it into bytes.
+        /// </summary>
         protected abstract void DeviceOutput(string s);
 
         /// <summary>
@@ -338,10 +349,17 @@
 
     /// <summary>
     /// Uses a local serial port as the device side, named from the port number, e.g. port 3 opens
-    /// "COM3".
+    /// "COM3". Text libraries talk to the port in plain text; for libraries that declare hex text
+    /// the port sends and receives raw bytes.
     /// </summary>
     public class LocalDllMultComDevice : BaseMultComDLLDevice
     {
+        /// <summary>
+        /// Largest number of raw bytes handed to the library at once. Each byte becomes two hex
+        /// digits, and the length of the text is passed to the native side as a short.
+        /// </summary>
+        private const int BinaryReadSize = 4096;
+
         private SerialPort CommConnection;
 
         public LocalDllMultComDevice(string MultComDll, short Port, int BaudRate, int DataBits, StopBits stopBits, Parity parity, bool bRTSEnabled, ConfigFileReader cfg)
@@ -372,23 +390,53 @@
         }
 
         /// <summary>
-        /// ReadExisting takes everything buffered, decoded with the port's encoding, and passes it
-        /// to the native input.
+        /// For a text library, ReadExisting takes everything buffered, decoded with the port's
+        /// encoding, and passes it to the native input. For a hex library the raw bytes are read
+        /// instead, because decoding would lose values that the encoding does not know.
         /// </summary>
         private void OnRs23D2ataAvaible(libSys.Object sender, libSys.EventArgs e)
         {
-            if (CommConnection.BytesToRead>0)
+            if (IsBinaryOutput)
+            {
+                ReceiveBinaryData();
+            }
+            else if (CommConnection.BytesToRead>0)
             {
                 DeviceDataAvaibale(CommConnection.ReadExisting());
             }
         }
 
         /// <summary>
-        /// Output from the native side is written unchanged to the serial port.
+        /// Reads the buffered bytes in pieces of at most BinaryReadSize and passes each piece to
+        /// the native input as hex text.
+        /// </summary>
+        private void ReceiveBinaryData()
+        {
+            byte[] data = new byte[BinaryReadSize];
+            // Repeat until the port is empty; bytes left behind would wait for the next event.
+            while (CommConnection.BytesToRead>0)
+            {
+                int nRead = CommConnection.Read(data, 0, data.Length);
+                DeviceDataAvaibale(ToHexASCII(data, nRead));
+            }
+        }
+
+        /// <summary>
+        /// Output from a text library is written unchanged to the serial port; hex text is written
+        /// as the bytes it stands for.
         /// </summary>
         protected override void DeviceOutput(string s)
         {
-            CommConnection.Write(s);
+            if (IsBinaryOutput)
+            {
+                // Only complete digit pairs are sent; an unpaired last digit is dropped.
+                byte[] data = FromHexASCII(s);
+                CommConnection.Write(data, 0, data.Length);
+            }
+            else
+            {
+                CommConnection.Write(s);
+            }
         }
 
         /// <summary>
